Item pickups fail silently or with bare exceptions when the scene or saved data is not what the pickup code assumes. If an object tagged "Item" has no ItemControl, the handler throws and the item stays in the scene. If a saved weapon maximum is 0, the ammo bar becomes NaN. If the pool has no buff effect for a heal, the heal is lost. An unrecognised typeItem vanishes without any trace. Each of these cases should give a clear warning that names the object or setting involved. The pickup should still be consumed, and any sensible effect should still apply.

Every branch of the Item pickup assumes a well-formed world. The switch reads `other.gameObject.GetComponent<ItemControl>().typeItem` directly. If something is tagged "Item" but has no ItemControl, Unity throws a NullReferenceException from OnTriggerEnter2D. Everything after it is skipped, including the `ObjectPool.instance.PoolObject(other.gameObject)` that returns the item. The player then sees an item that cannot be collected. The console shows a stack trace that names neither the object nor the missing component. I want to fetch the component once and check it. If it is missing, I log a warning with `other.name`, pool the object and return. Returning early is safe here because the coin and "BoomBoss31" checks test other tags, so none of them could have matched an "Item" anyway.

The three weapon refills compute `percentBullet` as the refilled capacity divided by the same PlayerPrefs maximum. The comment in case 1 says this comes out as 1, and it does, but only when the saved maximum is positive. If "capacitylaze" holds 0, capacityLaze becomes 0 and the expression is `(float)0 / 0`, which is NaN. Nothing fails at that point. The NaN just flows into whatever draws the ammo bar. A negative saved value gives 1 again, which hides corrupt data instead of reporting it. I'll move the division into one small private method that takes the current capacity, the PlayerPrefs key and the default. It returns 0 with a warning naming the key when the maximum is 0 or less, and the plain ratio otherwise.

I chose a shared method over three inline checks because the three cases already repeat the same expression with different keys. Three copies of a guard and a message would drift apart. The method rereads PlayerPrefs with the same key and default that the case just used, so it sees the same maximum the capacity was set to. For a normal save, say "capacityrocket" = 8, the result is still 8/8 = 1. I'll update the case 1 comment so it no longer claims the result is always 1.

Case 5 asks the pool for "2D_Buff_03" and immediately sets `Buff3.transform.parent`. If the pool has no such entry, GetObjectForType probably returns null. The parenting line then throws before `currentHealth` is raised, so the player loses the heal. The item is also not pooled, because the throw escapes the switch. I'll parent the effect only when it exists and log a warning otherwise. The heal and `ActivateEventHealthChange` then still run. With startHealth 255 the player still gains 25, with or without the effect.

An unknown `typeItem`, such as 7 from a misconfigured prefab, currently matches no case. The item is pooled and nothing else happens, so there is no hint why a pickup did nothing. I'll add a default case that logs the type value and the object name. The pooling after the switch stays exactly as it is, so the comment about every typeItem going back to the pool remains true.

I'm not going to throw from any of these paths. This runs inside a physics callback, and throwing is exactly what breaks pooling today. Warnings keep the game running and still point at the bad prefab or save entry. I'm also not changing what is written to PlayerPrefs, the coin values, or the Freeze coroutine. The pickup's event and the GameController subscription to `eventTotalBoomChange` are unaffected.

Some examples, old against new. An item whose saved "capacity3pow" is 0 today sets percentBullet to NaN. It will set 0 and log a warning naming "capacity3pow". A stray "Item" object without ItemControl today throws and stays in the scene. It will log a warning, go back to the pool and have no other effect. A heal item with no pooled buff today throws and gives no health. It will warn and still add 10% of startHealth.

Tests should cover each of these. A zero saved maximum for each of the three weapon keys must yield percentBullet 0, not NaN. A positive maximum must still yield exactly 1. An ItemControl-less "Item" must be pooled without an exception. A heal with a missing effect must still raise currentHealth by `(int)(startHealth * 0.1f)`. An unknown typeItem must be pooled and leave health, capacities and totalBoom unchanged.

@@ -29,13 +29,21 @@
     {
         if (other.tag == "Item")
         {
-            switch(other.gameObject.GetComponent<ItemControl>().typeItem)
+            ItemControl itemControl = other.gameObject.GetComponent<ItemControl>();
+            if (itemControl == null)
+            {
+                Debug.LogWarning("PlayerGetItem: \"" + other.name + "\" is tagged Item but has no ItemControl; returned to the pool without effect.");
+                ObjectPool.instance.PoolObject(other.gameObject);
+                return;
+            }
+            switch(itemControl.typeItem)
             {
                 case 1:
                     // The capacity is set to the saved maximum, so the percentage computed next
-                    // comes out as max/max, i.e. 1.
+                    // comes out as max/max, i.e. 1, or 0 with a warning if that maximum is not
+                    // positive.
                     playerShoot.capacity3Pow = PlayerPrefs.GetInt("capacity3pow", dataPlayer.capacity3Pow);
-                    playerShoot.percentBullet = (float)playerShoot.capacity3Pow / PlayerPrefs.GetInt("capacity3pow", dataPlayer.capacity3Pow);
+                    playerShoot.percentBullet = PercentOfSavedMax(playerShoot.capacity3Pow, "capacity3pow", dataPlayer.capacity3Pow);
                     playerController.nextGun = 2;
                     // Types 1 and 3 hide the laser objects directly, while type 2 selects the
                     // laser gun and leaves them alone.
@@ -47,13 +55,13 @@
                     break;
                 case 2:
                     playerShoot.capacityLaze = PlayerPrefs.GetInt("capacitylaze", dataPlayer.capacityLaze);
-                    playerShoot.percentBullet = (float)playerShoot.capacityLaze / PlayerPrefs.GetInt("capacitylaze", dataPlayer.capacityLaze);
+                    playerShoot.percentBullet = PercentOfSavedMax(playerShoot.capacityLaze, "capacitylaze", dataPlayer.capacityLaze);
                     playerController.nextGun = 3;
                     playerController.ChangeGun();
                     break;
                 case 3:
                     playerShoot.capacityRocket = PlayerPrefs.GetInt("capacityrocket", dataPlayer.capacityRocket);
-                    playerShoot.percentBullet = (float)playerShoot.capacityRocket / PlayerPrefs.GetInt("capacityrocket", dataPlayer.capacityRocket);
+                    playerShoot.percentBullet = PercentOfSavedMax(playerShoot.capacityRocket, "capacityrocket", dataPlayer.capacityRocket);
                     playerController.nextGun = 4;
                     gameObjectLaze.SetActive(false);
                     gameObjectEffectLaze.SetActive(false);
@@ -70,11 +78,21 @@
                     // The buff effect is parented to the player so it follows the player while it
                     // plays.
                     GameObject Buff3 = ObjectPool.instance.GetObjectForType("2D_Buff_03", false, transform.position, Vector3.zero);
-                    Buff3.transform.parent = this.transform;
+                    if (Buff3 != null)
+                    {
+                        Buff3.transform.parent = this.transform;
+                    }
+                    else
+                    {
+                        Debug.LogWarning("PlayerGetItem: pool returned no \"2D_Buff_03\" effect; healing without it.");
+                    }
                     // Heals 10% of startHealth, truncated: a startHealth of 255 gives +25. No
                     // upper limit is applied here.
                     playerHealth.currentHealth += (int)(playerHealth.startHealth * 0.1f);
                     playerHealth.ActivateEventHealthChange();
+                    break;
+                default:
+                    Debug.LogWarning("PlayerGetItem: unknown typeItem " + itemControl.typeItem + " on \"" + other.name + "\"; item returned to the pool without effect.");
                     break;
 
             }
@@ -112,6 +130,21 @@
     }
 
     /// <summary>
+    /// Returns capacity divided by the maximum saved under key. When that maximum is 0 or less it
+    /// logs a warning naming the key and returns 0 instead of NaN or a misleading ratio.
+    /// </summary>
+    float PercentOfSavedMax(int capacity, string key, int defaultMax)
+    {
+        int max = PlayerPrefs.GetInt(key, defaultMax);
+        if (max <= 0)
+        {
+            Debug.LogWarning("PlayerGetItem: saved maximum \"" + key + "\" is " + max + "; ammo percentage set to 0.");
+            return 0f;
+        }
+        return (float)capacity / max;
+    }
+
+    /// <summary>
     /// Freezes the player for 3 s by halting the body, unsubscribing the components and disabling
     /// movement and the enemy-behind check.
     /// </summary>
